The group definitions page says several things more than once. The four footer buttons each repeat the same component set-up and the same long style string, so a change of look has to be made four times, and the buttons already list their settings in different orders. The delete loop counts a failed row in two separate branches, and the list loading keeps a fallback that can never apply. Tidy this so each rule is stated once. Tooltips, icons, permissions, click behaviour, failure counts and loaded rows must stay exactly as they are today.

The footer is made of four buttons: ekle, yenile, sil and kapat. Each one opens a QuavinexTooltipButton, sets TooltipText from the localizer, sets a CssClass string that is identical character for character in all four, sets an icon, sets Click and closes the component. Only the localizer key, the icon, the handler and the permission really differ. Whoever changes the button size or margin has to find four copies of one string, and missing one gives a footer that looks uneven without any compile error.

The copies have already drifted a little. The ekle button sets Permission before IconCssClass, while sil sets it after. That is probably harmless, since the parameters reach the component together, but it makes a reader compare the blocks to find out whether the difference means something. Yenile and kapat set no Permission at all, and that difference does mean something, so it should stand out instead of being an absence among similar lines.

I want one private method on the page that writes a single footer button and takes just the varying parts. It stays an instance method because it needs Localizer, and the tooltip lookup still happens while the fragment renders, as it does now. I put the click callback last in the parameter list, because two of the handlers are multi-line async lambdas and they read best as the final argument. The permission comes just before it, and the two unrestricted buttons pass null in plain sight.

The null permission needs care. For a component, handing a null string to AddAttribute still supplies the parameter, which would overwrite whatever default the button has for Permission. Today yenile and kapat never supply it. So the method writes the attribute only when a permission is given, and those two buttons keep the component's own default, whatever that is.

Sequence numbers are the other trap. The render tree wants them to be fixed per place in the source, and a shared method called four times would repeat its numbers. I could pass a base number and add offsets, but then every caller must know how many numbers the method uses. OpenRegion solves this properly: each button gets its own numbering space, the inner numbers can be constants, and the caller supplies one number per button. The fragment then counts simply, with buttons at 2, 4, 6 and 8 and the whitespace markup at 3, 5 and 7.

A table of button descriptions and a loop would be closer to how grid columns are often built, but I don't think it suits this footer. The handlers are of different shapes: LoadGridData returns nothing, DeleteSelectedItems returns a Task, and the other two are inline lambdas around the tab layout. Keeping EventCallback.Factory.Create at each call lets the same overloads be chosen as today and keeps the page as the receiver, so the re-render after yenile that the comment there describes still happens.

Taking ekle as an example, the present code supplies the tooltip for "ekle", the shared class string, "Uretim.GrupKuralTanimlari.Ekle", "fas fa-plus fs-4" and the callback. The new call supplies the same five values, with the permission after the icon. For yenile, the present code supplies four values and no permission; with null passed, the new code also supplies four. The markup between the buttons stays, so the spacing in the footer does not move.

The delete loop has the same kind of repetition on a smaller scale. A row counts as failed when the status is not OK, or when the status is OK but ICERIK is false or missing. That is one rule, yet it is spread over a nested if and an else, each with its own counter++. A single condition joined with or states it directly, and comparing the nullable ICERIK with true covers both false and missing.

Some values show that the count is unchanged. With status OK and ICERIK false, the present code goes into the inner if and raises the counter by one; the new condition has a false left side and a true right side, and also raises it by one. With status OK and a null Response, both count a failure. With a status of NotFound and ICERIK true, the present else branch counts it, and the new left side does too. Only OK together with true leaves the counter alone in either form.

In LoadGridData the assignment sits inside a check that ICERIK is not null, and then falls back to a new empty list if ICERIK is null. The fallback cannot be reached, and it suggests to a reader that a missing list empties the grid, when in fact the previous rows stay. I join the two ifs into one condition in the same order, so the status is still tested first and the message is still compared before ICERIK is read, and then assign ICERIK directly. The comment above, which speaks of three things that must hold, then matches the three parts of the condition one for one.

An OK reply with the expected DURUM and an empty list still replaces DataSource with that empty list, because empty is not null. An OK reply with the same DURUM and a null ICERIK still leaves DataSource as it was. Nothing public changes name or type, and the production tests that open this page as a tab go on working with the same class.

If a test is to hold this down, it should render the footer and check four buttons in order, each with its icon and the common class, with a permission on ekle and sil only. It should also feed the delete loop one OK and true reply, one OK and false reply and one failing status, and expect two failures. A load that returns a null ICERIK after a good one should keep the earlier rows. These cover the places where a slip in this tidying would show.

@@ -157,6 +157,28 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Writes one footer button. The look is the same for all of them, so only the tooltip's
+        /// localizer key, the icon, the permission and the click handler are passed in.
+        /// </summary>
+        private void AddFooterButton(RenderTreeBuilder builder, int sequence, string tooltipKey, string iconCssClass, string permission, EventCallback<MouseEventArgs> click)
+        {
+            // The region gives each button its own sequence numbers, so 0 to 5 can be reused.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<QuavinexTooltipButton>(0);
+            builder.AddAttribute(1, "TooltipText", (string)Localizer[tooltipKey]);
+            builder.AddAttribute(2, "CssClass", "w-35 h-35 btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
+            builder.AddAttribute(3, "IconCssClass", iconCssClass);
+            // Permission is left unset for unrestricted buttons, so they keep the button's default.
+            if (permission != null)
+            {
+                builder.AddAttribute(4, "Permission", permission);
+            }
+            builder.AddAttribute(5, "Click", click);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             Title = Localizer["kuralgruptanimlari"];
@@ -167,12 +189,7 @@
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "d-flex align-items-center mt-2 py-2 mb-6");
 
-                builder.OpenComponent<QuavinexTooltipButton>(2);
-                builder.AddAttribute(3, "TooltipText", (string)Localizer["ekle"]);
-                builder.AddAttribute(4, "CssClass", "w-35 h-35 btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddAttribute(5, "Permission", "Uretim.GrupKuralTanimlari.Ekle");
-                builder.AddAttribute(6, "IconCssClass", "fas fa-plus fs-4");
-                builder.AddAttribute(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                AddFooterButton(builder, 2, "ekle", "fas fa-plus fs-4", "Uretim.GrupKuralTanimlari.Ekle", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                 {
                     // If no tab layout is available, the click does nothing.
                     var tabLayout = TabPageManager.GetTabLayout();
@@ -183,36 +200,20 @@
                         await tabLayout.OpenPage<GrupTanimlariKayit>(this);
                     }
                 }));
-                builder.CloseComponent();
-
-                builder.AddMarkupContent(8, "\n\n                ");
-
-                builder.OpenComponent<QuavinexTooltipButton>(9);
-                builder.AddAttribute(10, "TooltipText", (string)Localizer["yenile"]);
-                builder.AddAttribute(11, "CssClass", "w-35 h-35 btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddAttribute(12, "IconCssClass", "fas fa-repeat fs-4");
+
+                builder.AddMarkupContent(3, "\n\n                ");
+
                 // Because the callback is bound to this component, the page re-renders after
                 // LoadGridData, so the refreshed DataSource appears.
-                builder.AddAttribute(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LoadGridData));
-                builder.CloseComponent();
-
-                builder.AddMarkupContent(14, "\n\n                ");
-
-                builder.OpenComponent<QuavinexTooltipButton>(15);
-                builder.AddAttribute(16, "TooltipText", (string)Localizer["sil"]);
-                builder.AddAttribute(17, "CssClass", "w-35 h-35 btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddAttribute(18, "IconCssClass", "fas fa-trash-alt fs-4");
-                builder.AddAttribute(19, "Permission", "Uretim.GrupKuralTanimlari.Sil");
-                builder.AddAttribute(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedItems));
-                builder.CloseComponent();
-
-                builder.AddMarkupContent(21, "\n\n                ");
-
-                builder.OpenComponent<QuavinexTooltipButton>(22);
-                builder.AddAttribute(23, "TooltipText", (string)Localizer["kapat"]);
-                builder.AddAttribute(24, "CssClass", "w-35 h-35 btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
-                builder.AddAttribute(25, "IconCssClass", "fas fa-times fs-4");
-                builder.AddAttribute(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                AddFooterButton(builder, 4, "yenile", "fas fa-repeat fs-4", null, EventCallback.Factory.Create<MouseEventArgs>(this, LoadGridData));
+
+                builder.AddMarkupContent(5, "\n\n                ");
+
+                AddFooterButton(builder, 6, "sil", "fas fa-trash-alt fs-4", "Uretim.GrupKuralTanimlari.Sil", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedItems));
+
+                builder.AddMarkupContent(7, "\n\n                ");
+
+                AddFooterButton(builder, 8, "kapat", "fas fa-times fs-4", null, EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                 {
                     var tabLayout = TabPageManager.GetTabLayout();
                     if (tabLayout != null)
@@ -222,7 +223,6 @@
                         await tabLayout.ClosePage(this, true);
                     }
                 }));
-                builder.CloseComponent();
 
                 builder.CloseElement();
             };
@@ -250,13 +250,11 @@
             // DataSource is replaced only when three things hold: the status is OK, DURUM equals
             // the message for NUMARATOR.Kartkodu, and ICERIK is not null. In every other case the
             // previous rows stay and no error is shown.
-            if (result.Status == HttpStatusCode.OK)
-            {
-                if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Kartkodu) && result.Response.ICERIK != null)
-                {
-                    DataSource = result.Response?.ICERIK ?? new List<OperasyonKuralListModel>();
-                }
-
+            if (result.Status == HttpStatusCode.OK
+                && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Kartkodu)
+                && result.Response.ICERIK != null)
+            {
+                DataSource = result.Response.ICERIK;
             }
 
         }
@@ -315,15 +313,7 @@
                                                 ("id", row.id.ToString())
                                                 );
 
-                    if (result.Status == HttpStatusCode.OK)
-                    {
-                        if ((result.Response?.ICERIK ?? false) == false)
-                        {
-                            counter++;
-
-                        }
-                    }
-                    else
+                    if (result.Status != HttpStatusCode.OK || result.Response?.ICERIK != true)
                     {
                         counter++;
                     }
